Closing the activity description pop-up misbehaves when the timing is awkward. If it is closed while still growing, it jumps to full size before shrinking, and the cover image can reappear halfway through. Asking it to close again while it is shrinking restarts the animation and can clean the dialog up twice, as can an immediate cleanup during the shrink.

Closing should start from whatever size the pop-up has, keep the cover hidden, and clean up once. Repeated ordinary close requests during the shrink should be ignored, while an immediate cleanup must still take effect at once.

The close path is asynchronous, and nothing in it records that it has begun. Cleanup looks only at IsInit and CleanupImmediately; if the dialog is initialized and the context does not demand immediacy, it calls TweenCloseDlg, which hides CoverImg and starts a 0.6 s scale tween. The real cleanup comes in that tween's callback through FinalCleanup. For those 0.6 s the dialog probably still counts as initialized, because base cleanup has not run, so every further call passes the same test.

Take a second ordinary Cleanup 0.3 s into the shrink. Under the present lines it enters TweenCloseDlg again, and the new tween starts at Vector3.one, so a half-shrunk dialog snaps back to full size. Whether the first tween's callback also survives depends on how TweenUIScale treats a tween already in progress, but if it does, FinalCleanup runs twice. With the new lines the second call finds closeTweenRunning true and does nothing, so the first tween finishes and cleans up once.

An immediate request during the shrink has a related flaw. Today it goes to base.Cleanup straight away, which is right, but the pending callback still calls FinalCleanup unconditionally if it fires later. I want the immediate request to keep its priority and the late callback to become harmless. So FinalCleanup clears the flag before calling the base, the immediate branch goes through FinalCleanup, and the callback returns early when the flag is already false.

The other overlap is between opening and closing. Suppose the user closes the pop-up 0.3 s into the opening, when the scale is, say, 0.5. The present close tween begins at Vector3.one, so the dialog leaps from 0.5 to 1 and then shrinks. The opening ends 0.3 s later, and if its callback still fires, ShowCoverImg makes CoverImg visible over a dialog that is halfway through closing. With the new lines the shrink starts at 0.5, and ShowCoverImg returns without touching the cover because closing has begun.

I considered holding a close request until the opening finishes. That would avoid the two tweens meeting at all, but a user who presses close would watch the pop-up keep growing first, and cleanup would be delayed further. Starting from the current scale answers the request straight away and leaves the 0.6 s closing duration alone. For a fully opened dialog the scale is Vector3.one, so the normal close looks as it does now.

I read the scale from the transform of the dialog's UIPanel. This assumes the panel sits on the same object that TweenUIScale scales, which is probable since both are reached from the dialog itself, but it needs checking in the running game. It also needs checking that a new scale tween takes over from one still in progress. If it does not, the opening tween would compete with the closing one until it ends, as it would today, and stopping it would be a matter for the tween helper rather than this dialog.

A single boolean is enough. Counting requests or keeping a queue of contexts would add state without a use for it: the first ordinary request already carries the context that FinalCleanup needs, and a later one has nothing to add unless it demands immediacy. I set the flag just before starting the tween, after the cover and scale lookups, so a failure in either of those cannot leave the dialog marked as closing with no tween to finish it.

The flag also has to be right when the dialog is opened again. The dialog is registered by type with the dialog manager and opened by name from the activity dialog, so an instance could conceivably be created more than once. FinalCleanup resets the flag on every normal path, and Create resets it too, in case the object goes away mid-tween without its callback. I put that reset after base.Create succeeds, because a failed Create must not cancel a close that is under way and leave its callback doing nothing.

In Cleanup I turn the condition round so that the immediate case is decided first. The meaning of the test stays the same: an uninitialized dialog is cleaned up without reading the context value, and CleanupImmediately is consulted only when IsInit is true. What changes is that the animated branch now requires that no close tween is running. The public signatures of Cleanup and FinalCleanup stay as they are.

Tests should pin down the count and the timing. Two ordinary requests in a row should give one close tween and one base cleanup. An immediate request during the shrink should clean up at once, and the tween's callback should then add nothing. A close at partial scale should start its tween at that scale, and an opening callback arriving afterwards should leave CoverImg hidden. An undisturbed opening should still reveal the cover when it ends.

@@ -1,9 +1,10 @@
 /*
  * Pop-up that shows the description of the current activity type. It opens by scaling from zero to
- * full size over 0.6 s, and shows the cover image only after that tween ends. Closing is deferred:
- * when initialized and not asked to clean up immediately, Cleanup runs the reverse scale tween,
- * and base cleanup happens only in that tween's callback through FinalCleanup. The Enter button
- * opens ActivityDlg.
+ * full size over 0.6 s, and shows the cover image only after that tween ends, unless closing has
+ * begun by then. Closing is deferred: when initialized and not asked to clean up immediately,
+ * Cleanup runs a tween from the current scale down to zero, and base cleanup happens only in that
+ * tween's callback through FinalCleanup. While that tween runs, further deferred requests are
+ * ignored and an immediate one cleans up at once. The Enter button opens ActivityDlg.
  */
 using UnityEngine;
 using U2D.ViewModel.Dlgs.Ctrls;
@@ -17,6 +18,9 @@
 /// </summary>
 public class ActivityInfoDlg : Dialog {
 
+    // True from the start of the close tween until the dialog is really cleaned up.
+    private bool closeTweenRunning = false;
+
     public ActivityInfoDlg(string name, CmdTarget parent)
         : base(name, parent)
     {
@@ -28,6 +32,9 @@
     {
         if (!base.Create())
             return false;
+
+        // A close tween of an earlier showing must not affect this one.
+        closeTweenRunning = false;
 
         AddUISound();
         AddBtnTween();
@@ -66,10 +73,19 @@
     private void TweenCloseDlg( U2D.ViewModel.Dlgs.Ctrls.Context.CtlContext ctx)
     {
         GetCmdTarget("CoverImg").Visibled = false;
+        // Closing can begin while the dialog is still scaling up, so shrink from the size it
+        // has now instead of jumping to full size first.
+        Vector3 startScale = GetComponent<UIPanel>().transform.localScale;
+
+        closeTweenRunning = true;
         U2D.ViewModel.Dlgs.UITween.UITweenUtil.TweenUIScale(this,
-           new U2D.ViewModel.Dlgs.UITween.TweenParam<Vector3>(Vector3.one, U2D.ViewModel.Dlgs.UITween.UITweenUtil.SCALE_ZERO, 0.6f, 0,
+           new U2D.ViewModel.Dlgs.UITween.TweenParam<Vector3>(startScale, U2D.ViewModel.Dlgs.UITween.UITweenUtil.SCALE_ZERO, 0.6f, 0,
            delegate(CmdTarget cmdTarget)
            {
+               // An immediate cleanup may already have done the work while this tween ran.
+               if (!closeTweenRunning)
+                   return;
+
                // FinalCleanup goes straight to base.Cleanup, so the overridden Cleanup, and with
                // it another close tween, is not triggered again.
                FinalCleanup(ctx);
@@ -78,6 +94,10 @@
 
     private void ShowCoverImg()
     {
+        // The open tween can end after closing has begun; the cover stays hidden then.
+        if (closeTweenRunning)
+            return;
+
         GetCmdTarget("CoverImg").Visibled = true;
     }
 
@@ -94,20 +114,26 @@
 
     public void FinalCleanup(U2D.ViewModel.Dlgs.Ctrls.Context.CtlContext ctx)
     {
+        // Cleared first, so a close tween that is still pending does not clean up again.
+        closeTweenRunning = false;
         base.Cleanup(ctx);
     }
 
     public override void Cleanup(U2D.ViewModel.Dlgs.Ctrls.Context.CtlContext ctx)
     {                
-        // Cleanup is immediate if the dialog never initialized or the context demands it;
-        // otherwise it animates first.
-        if (IsInit && !ctx.GetValue<U2D.ViewModel.Dlgs.Ctrls.Context.CtlCleanupContext>().CleanupImmediately)
+        // Cleanup is immediate if the dialog never initialized or the context demands it, even
+        // while a close tween is running; otherwise it animates first.
+        bool immediately = !IsInit
+            || ctx.GetValue<U2D.ViewModel.Dlgs.Ctrls.Context.CtlCleanupContext>().CleanupImmediately;
+
+        if (immediately)
         {
+            FinalCleanup(ctx);
+        }
+        else if (!closeTweenRunning)
+        {
+            // A repeated request is ignored: the running tween already ends in FinalCleanup.
             TweenCloseDlg(ctx);
-        }
-        else
-        {
-            base.Cleanup(ctx);
         }
     }
     private void ShowTips()
